The hard stage select panel cannot really be used in portrait. When it is laid out vertically, all 21 stage buttons and the normal-difficulty button sit on top of each other at the same spot. The difficulty toggle sits entirely to the right of the 484-wide panel, so clipping hides it. The top banner hangs above the panel and is cut off. I'd like the portrait layout to show every stage as its own tappable square in play order, with the backdrop and the three bottom buttons all inside the panel.

The layout code has two branches. The default branch, which Horizontal also takes, builds a careful 960 x 484 screen: a top bar, a 330-wide menu image on the left, a 3 x 7 grid of 90 x 90 stage buttons from (330, 60), a space strip at y 330, and a bottom row of back, normal and difficult buttons that together span the full width. The Vertical branch also sizes the panel, to 484 x 960, but its widget placement looks like leftover designer defaults. None of it is an actual portrait arrangement.

The values show the problem plainly. Every one of stage1_1 through stage3_7 gets SetPosition(275f, 60f) and SetSize(214f, 56f). So all 21 stages occupy one 214 x 56 rectangle from x 275 to 489, which already runs past the 484 edge. stage_ui_normal gets exactly the same rectangle. It is added to the panel after the stage buttons, so it is drawn on top, and touches there probably go to it rather than to any stage. stage_ui_difficult is at (676, 416) with width 214, so it covers x 676 to 890. That lies wholly outside a 484-wide panel, and because Clip is on, it simply is not drawn. stage_ui_top is 200 x 200 at (61, -74), so 74 pixels of it are above the panel and clipped. The menu and space images are arbitrary 200 x 200 boxes that touch edge to edge.

A caller that calls the public SetWidgetLayout with Vertical therefore gets a screen where at most one stage can be reached, the difficulty toggle has vanished, and the normal button covers the stage buttons. The constructor always builds the horizontal layout. As far as I know, the only construction elsewhere is the plain one from the normal stage panel, so nobody probably reaches this branch today. But the method is public and already takes an orientation, so the branch should produce something usable rather than something broken.

My approach is to give the Vertical branch real coordinates and keep everything else as it is. The horizontal branch, the anchors, the Visible flags, the child order, the labels and the unlock logic stay untouched. Only SetPosition and SetSize values in the Vertical case change, plus the comments that describe them.

For the grid, 484 pixels of width cannot hold seven 90-pixel cells (630), so the three rows of seven cannot stay rows. I transpose them instead. Each stage row becomes a column, and stageR_C goes to x = 214 + 90*(R-1), y = 60 + 90*(C-1). The three columns start at x 214, 304 and 394, and the last one ends exactly at 484. The seven cells run from y 60 to 690. The numbers then read down each column: 01 to 07 in the first, 08 to 14 in the second, 15 to 21 in the third. That keeps each chapter together the same way the horizontal rows do, and UpdateLanguage needs no change.

I considered laying the stages out three per row in label order (01 02 03, then 04 05 06, and so on). That would split chapters across rows and break the visual grouping the horizontal screen uses. A five-wide grid would leave a ragged last row of one button. The transposed grid keeps the same 90 x 90 cell size, so the stage images are drawn at the same size in both orientations.

The backdrop follows the same idea as the horizontal layout. The top bar becomes a 484 x 60 strip at (0, 0), so nothing pokes above the panel any more, and the comment about a negative y goes away because it no longer applies. The menu image fills the strip left of the grid, 214 wide and 630 high, from y 60 to 690, which matches the grid's height just as the horizontal menu matches its three rows. The space strip sits at (0, 690), 484 x 60, directly under the last cell of each column, mirroring how the horizontal strip starts where the third row ends.

The bottom buttons are the other real gap. A 240 + 360 + 360 row cannot fit in 484 pixels. I put normal at (0, 750) and difficult at (242, 750), each 242 x 90, so together they span the width with no gap or overlap. Back goes below them at (0, 840), 242 x 90. Content then ends at y 930, inside the 960 height, much as the horizontal content ends at 480 inside 484. The difficulty toggle stays disabled by the constructor, so in portrait it now appears with its disabled image next to normal instead of being clipped away.

Example values for the same widgets, before and after: stage1_1 is at (275, 60), 214 x 56 today and will be at (214, 60), 90 x 90. stage3_7 is also at (275, 60) today and will be at (394, 600), ending at (484, 690). stage2_3 is at (275, 60) today and will be at (304, 240). stage_ui_difficult covers x 676 to 890 today and will cover 242 to 484 at y 750.

One comment elsewhere becomes false. The note on Clip says it matters for widgets placed partly outside the panel, "as in the vertical layout". Once the top image no longer has a negative y, no widget in either layout leaves the panel. I reword that comment to say Clip is only a safeguard, while keeping Clip itself set as before. The InitializeWidget summary, which says Vertical is reached only through SetWidgetLayout, stays true. So does the SetWidgetLayout summary about the default branch.

Edge cases are mostly about fit. The images are stretched to whatever size the widget gets, probably, so the top and space images will look narrower in portrait than in landscape. That is the same trade-off the horizontal layout already makes by stretching them to 960. The stage label font is 30 bold on a 90 x 90 button in both layouts, so two-digit labels still fit. Anchors stay None in portrait, as they are now, so the layout does not try to follow a parent resize. That matches the current branch.

Calling SetWidgetLayout twice, landscape then portrait or the reverse, only moves, resizes and re-anchors existing widgets and records the orientation. Handlers and Enabled states set up in the constructor are unaffected, so locked stages stay locked and unlocked ones keep their own map value after a switch. The effect methods that switch on _currentLayoutOrientation are empty, so nothing there depends on the new numbers.

Callers see no difference unless they ask for Vertical. The construction of the panel from the normal stage panel still gets the horizontal layout. The test that only checks the class exists is unaffected.

A test worth adding would build the panel, call SetWidgetLayout with Vertical, and check four things. The panel should be 484 x 960. Every widget's rectangle should lie within it. No two of the 21 stage buttons should share a position. stageR_C should sit at (214 + 90*(R-1), 60 + 90*(C-1)). The same test should also check that normal, difficult and back do not overlap each other or the grid. That probably needs the UI system initialised in the test host, which still has to be checked.

@@ -491,8 +491,8 @@
 				BackgroundDisabledImage = new ImageAsset("/Application/assets/project_01/stage_ui_diff3.png"),
 				BackgroundNinePatchMargin = new NinePatchMargin(0, 0, 0, 0)
 			};
-			// Clip keeps children from drawing outside the panel's bounds. This matters for any
-			// widget placed partly outside it, as in the vertical layout.
+			// Clip keeps children from drawing outside the panel's bounds. Both layouts keep
+			// every widget inside the panel, so this is only a safeguard.
 			BackgroundColor = new UIColor(0.2f, 0.2f, 0.2f, 1f);
 			base.Clip = true;
 			// Children are added in this order, and stage buttons come after the backdrop images.
@@ -661,117 +661,126 @@
 				stage_ui_difficult.Visible = true;
 				break;
 			// Portrait layout for a 484 x 960 panel. Only used when a caller passes Vertical.
+			// Every widget lies inside the panel and none overlap; content ends at y 930.
 			case LayoutOrientation.Vertical:
 				SetSize(484f, 960f);
 				Anchors = Anchors.None;
-				// A negative y places part of this image above the panel, and Clip hides that
-				// part.
-				stage_ui_top.SetPosition(61f, -74f);
-				stage_ui_top.SetSize(200f, 200f);
+				stage_ui_top.SetPosition(0f, 0f);
+				stage_ui_top.SetSize(484f, 60f);
 				stage_ui_top.Anchors = Anchors.None;
 				stage_ui_top.Visible = true;
-				stage_ui_menu.SetPosition(143f, 92f);
-				stage_ui_menu.SetSize(200f, 200f);
+				// The menu image fills the 214-wide strip left of the stage grid, from y 60 to
+				// 690, matching the grid's height.
+				stage_ui_menu.SetPosition(0f, 60f);
+				stage_ui_menu.SetSize(214f, 630f);
 				stage_ui_menu.Anchors = Anchors.None;
 				stage_ui_menu.Visible = true;
-				stage_ui_space.SetPosition(79f, 292f);
-				stage_ui_space.SetSize(200f, 200f);
+				// The space strip starts at y 690, where the last button of each column ends
+				// (600 + 90).
+				stage_ui_space.SetPosition(0f, 690f);
+				stage_ui_space.SetSize(484f, 60f);
 				stage_ui_space.Anchors = Anchors.None;
 				stage_ui_space.Visible = true;
-				stage1_1.SetPosition(275f, 60f);
-				stage1_1.SetSize(214f, 56f);
+				// Stage grid, transposed: each stage row becomes a column of 90 x 90 cells
+				// starting at (214, 60). stageR_C sits at x = 214 + 90*(R-1), y = 60 + 90*(C-1),
+				// so the numbers run down each column. For example stage2_3 is at (304, 240), and
+				// stage3_7 ends at x 484, the panel's right edge, and y 690.
+				stage1_1.SetPosition(214f, 60f);
+				stage1_1.SetSize(90f, 90f);
 				stage1_1.Anchors = Anchors.None;
 				stage1_1.Visible = true;
-				stage1_2.SetPosition(275f, 60f);
-				stage1_2.SetSize(214f, 56f);
+				stage1_2.SetPosition(214f, 150f);
+				stage1_2.SetSize(90f, 90f);
 				stage1_2.Anchors = Anchors.None;
 				stage1_2.Visible = true;
-				stage1_3.SetPosition(275f, 60f);
-				stage1_3.SetSize(214f, 56f);
+				stage1_3.SetPosition(214f, 240f);
+				stage1_3.SetSize(90f, 90f);
 				stage1_3.Anchors = Anchors.None;
 				stage1_3.Visible = true;
-				stage1_4.SetPosition(275f, 60f);
-				stage1_4.SetSize(214f, 56f);
+				stage1_4.SetPosition(214f, 330f);
+				stage1_4.SetSize(90f, 90f);
 				stage1_4.Anchors = Anchors.None;
 				stage1_4.Visible = true;
-				stage1_5.SetPosition(275f, 60f);
-				stage1_5.SetSize(214f, 56f);
+				stage1_5.SetPosition(214f, 420f);
+				stage1_5.SetSize(90f, 90f);
 				stage1_5.Anchors = Anchors.None;
 				stage1_5.Visible = true;
-				stage1_6.SetPosition(275f, 60f);
-				stage1_6.SetSize(214f, 56f);
+				stage1_6.SetPosition(214f, 510f);
+				stage1_6.SetSize(90f, 90f);
 				stage1_6.Anchors = Anchors.None;
 				stage1_6.Visible = true;
-				stage1_7.SetPosition(275f, 60f);
-				stage1_7.SetSize(214f, 56f);
+				stage1_7.SetPosition(214f, 600f);
+				stage1_7.SetSize(90f, 90f);
 				stage1_7.Anchors = Anchors.None;
 				stage1_7.Visible = true;
-				stage2_1.SetPosition(275f, 60f);
-				stage2_1.SetSize(214f, 56f);
+				stage2_1.SetPosition(304f, 60f);
+				stage2_1.SetSize(90f, 90f);
 				stage2_1.Anchors = Anchors.None;
 				stage2_1.Visible = true;
-				stage2_2.SetPosition(275f, 60f);
-				stage2_2.SetSize(214f, 56f);
+				stage2_2.SetPosition(304f, 150f);
+				stage2_2.SetSize(90f, 90f);
 				stage2_2.Anchors = Anchors.None;
 				stage2_2.Visible = true;
-				stage2_3.SetPosition(275f, 60f);
-				stage2_3.SetSize(214f, 56f);
+				stage2_3.SetPosition(304f, 240f);
+				stage2_3.SetSize(90f, 90f);
 				stage2_3.Anchors = Anchors.None;
 				stage2_3.Visible = true;
-				stage2_4.SetPosition(275f, 60f);
-				stage2_4.SetSize(214f, 56f);
+				stage2_4.SetPosition(304f, 330f);
+				stage2_4.SetSize(90f, 90f);
 				stage2_4.Anchors = Anchors.None;
 				stage2_4.Visible = true;
-				stage2_5.SetPosition(275f, 60f);
-				stage2_5.SetSize(214f, 56f);
+				stage2_5.SetPosition(304f, 420f);
+				stage2_5.SetSize(90f, 90f);
 				stage2_5.Anchors = Anchors.None;
 				stage2_5.Visible = true;
-				stage2_6.SetPosition(275f, 60f);
-				stage2_6.SetSize(214f, 56f);
+				stage2_6.SetPosition(304f, 510f);
+				stage2_6.SetSize(90f, 90f);
 				stage2_6.Anchors = Anchors.None;
 				stage2_6.Visible = true;
-				stage2_7.SetPosition(275f, 60f);
-				stage2_7.SetSize(214f, 56f);
+				stage2_7.SetPosition(304f, 600f);
+				stage2_7.SetSize(90f, 90f);
 				stage2_7.Anchors = Anchors.None;
 				stage2_7.Visible = true;
-				stage3_1.SetPosition(275f, 60f);
-				stage3_1.SetSize(214f, 56f);
+				stage3_1.SetPosition(394f, 60f);
+				stage3_1.SetSize(90f, 90f);
 				stage3_1.Anchors = Anchors.None;
 				stage3_1.Visible = true;
-				stage3_2.SetPosition(275f, 60f);
-				stage3_2.SetSize(214f, 56f);
+				stage3_2.SetPosition(394f, 150f);
+				stage3_2.SetSize(90f, 90f);
 				stage3_2.Anchors = Anchors.None;
 				stage3_2.Visible = true;
-				stage3_3.SetPosition(275f, 60f);
-				stage3_3.SetSize(214f, 56f);
+				stage3_3.SetPosition(394f, 240f);
+				stage3_3.SetSize(90f, 90f);
 				stage3_3.Anchors = Anchors.None;
 				stage3_3.Visible = true;
-				stage3_4.SetPosition(275f, 60f);
-				stage3_4.SetSize(214f, 56f);
+				stage3_4.SetPosition(394f, 330f);
+				stage3_4.SetSize(90f, 90f);
 				stage3_4.Anchors = Anchors.None;
 				stage3_4.Visible = true;
-				stage3_5.SetPosition(275f, 60f);
-				stage3_5.SetSize(214f, 56f);
+				stage3_5.SetPosition(394f, 420f);
+				stage3_5.SetSize(90f, 90f);
 				stage3_5.Anchors = Anchors.None;
 				stage3_5.Visible = true;
-				stage3_6.SetPosition(275f, 60f);
-				stage3_6.SetSize(214f, 56f);
+				stage3_6.SetPosition(394f, 510f);
+				stage3_6.SetSize(90f, 90f);
 				stage3_6.Anchors = Anchors.None;
 				stage3_6.Visible = true;
-				stage3_7.SetPosition(275f, 60f);
-				stage3_7.SetSize(214f, 56f);
+				stage3_7.SetPosition(394f, 600f);
+				stage3_7.SetSize(90f, 90f);
 				stage3_7.Anchors = Anchors.None;
 				stage3_7.Visible = true;
-				stage_ui_normal.SetPosition(275f, 60f);
-				stage_ui_normal.SetSize(214f, 56f);
+				// Bottom area, 90 high rows: normal 0 to 242 and difficult 242 to 484 at y 750,
+				// then back 0 to 242 at y 840. Normal and difficult span the full 484 width.
+				stage_ui_normal.SetPosition(0f, 750f);
+				stage_ui_normal.SetSize(242f, 90f);
 				stage_ui_normal.Anchors = Anchors.None;
 				stage_ui_normal.Visible = true;
-				stage_ui_back.SetPosition(70f, 414f);
-				stage_ui_back.SetSize(214f, 56f);
+				stage_ui_back.SetPosition(0f, 840f);
+				stage_ui_back.SetSize(242f, 90f);
 				stage_ui_back.Anchors = Anchors.None;
 				stage_ui_back.Visible = true;
-				stage_ui_difficult.SetPosition(676f, 416f);
-				stage_ui_difficult.SetSize(214f, 56f);
+				stage_ui_difficult.SetPosition(242f, 750f);
+				stage_ui_difficult.SetSize(242f, 90f);
 				stage_ui_difficult.Anchors = Anchors.None;
 				stage_ui_difficult.Visible = true;
 				break;
